A stored matrix cannot be renamed or moved to another group profile. The existing update finds its row by the name and group the matrix carries now. Once either is edited, the save matches nothing, or it overwrites a different matrix that already has that key, and nobody is told.

Please make it possible to save a matrix whose name, group or both have changed, together with its description and slots, in one call. Fail with a clear error if the original matrix is not stored, or if another matrix already uses the new key. Existing calls must keep working as they do.

A row in GROUP_MATRIX is identified by Group_ID and NAME, and UpdatebyNameandGroupProfileMasterCode uses that pair only in its where clause. Both values come from the Matrix object itself, from matrix.GroupProfileMaster.Code and matrix.Name. The object therefore has to carry the same key it was stored under, or the statement looks in the wrong place. The method's own comment admits that it cannot rename a matrix or move it to another group.

The failure is quiet, which makes it worse. Suppose a row is stored as group G1, name M1, and the object's name is changed to M2 before the update runs. The statement then looks for G1 and M2. If no such row exists, nothing is written, and this code adds no check for a key that matches zero rows. The caller sees a normal return while the table still holds M1 with its old contents.

If G1 already has a matrix called M2, the result is damage rather than loss. The where clause now matches that other row, so its description, its four search types and its four search parameters are all replaced by those of the renamed object. M1 remains beside it, unchanged. Nothing in the statement can tell this apart from an ordinary save of M2.

The cause is that one Matrix can hold only one key, while a rename involves two. So the old key has to come in separately. I add UpdatebyOldNameandGroupProfileMasterCode, which takes the edited matrix plus the old group profile and the old name. The old pair finds the row, and the matrix supplies every value to write, including Group_ID and NAME.

I considered taking the new key as the extra argument and leaving the matrix on the old one. That would leave the object in memory disagreeing with its row as soon as the call returned, and the next update on it would hit the very problem I am solving. With the old key passed in, the object already carries the new key, so later calls that use its own pair find the right row.

Deleting the old row and inserting a new one is the other route the class suggests. I prefer a single Update. It never leaves a moment when the matrix is absent, and it keeps any column that these statements do not mention. Whether other tables refer to a matrix by group and name still has to be checked, because such references would need to follow a rename by whatever route it is done.

Two counts run before the write. The first looks for the old key and raises an exception naming the old name and group if it finds nothing. The plain update stays silent in that situation, and I leave it that way because callers may rely on it. For a rename, though, a silent miss is exactly the complaint, so the new method has to speak up.

The second count looks for the new key but leaves out any row that matches the old one. Without that exclusion, saving with an unchanged key would find the matrix itself and refuse. The same goes for changing only the letter case of a name on a database that compares text without regard to case, where the old and new names both match the one row. With the exclusion, both cases count zero and the write goes ahead.

With the earlier example, the old pair is G1 and M1 and the object now says M2. The first count gives 1. If M2 is free, the second gives 0, and the row found by G1 and M1 becomes G1 and M2 with all its other values written too. If M2 is taken, the second count gives 1 and the method throws before the Update runs, so both rows keep what they had. Moving M1 from G1 to G2 follows the same path with the group changing instead of the name.

All three statements use dbconn.dbTrans, and each one checks ErrMsg straight afterwards, as the existing calls do. That matters most for the counts: a failed count leaves its variable at 0, and for the second count a 0 means the way is clear. Whether another session can take the new key between the check and the write depends on the isolation level and on any unique constraint on the table, and that still has to be checked.

The new statement writes the same nine non-key columns as the plain update and binds the same eleven values as Insert and Update. Those two already build identical dictionaries by hand, and a third copy would be one more place for a slot to get crossed. So I put the dictionary in a private BuildRowParam and the nine assignments in a private constant, setcolumns. A slot or column added later then has one place for its value and one for its assignment in both updates.

This sharing must not change what Insert or the plain update sends. The keys are still the ParamSyntax prefix plus the same names, and the values come from the same properties, with SearchType going to the plain column and SearchParam to its Data column. The constant ends in a space, so the where clause that follows it still stands apart. The @ replacement happens after the pieces are joined, so the markers inside the constant are rewritten along with the rest. The old key uses markers of its own, OldGroup_ID and OldNAME, because the new key occupies the usual two in the same statement.

The comment on the param field also needs adjusting. It describes one assignment per method, and the new method fills the field three times. The dictionary is built fresh each time instead of being extended, so each statement gets only the values it mentions, and the finally clause clears the field even when one of the two refusals is thrown. The callers I know of insert, update, load, count and delete with the matrix's own pair, and none of those signatures change.

A test should store G1 with M1, rename it to M2, and confirm that M2 loads with the edited description and slots while M1 counts 0. A second should move a matrix between groups. A third should aim at a name already in use, expect an exception, and check that both rows are untouched. The remaining cases are an old key that is not stored, which must throw, and an unchanged key, which must save like the ordinary update.

@@ -5,7 +5,9 @@
  * dbconn.ParamSyntax-prefixed keys, rewrites @ to that prefix and runs the statement with
  * dbconn.dbTrans. It then turns a non-empty dbconn.ErrMsg into an exception and clears param in
  * finally. Insert, Update, Delete, the count and the name-specific load all address rows by the
- * same Group_ID and NAME pair.
+ * Group_ID and NAME pair of the Matrix they are given. UpdatebyOldNameandGroupProfileMasterCode
+ * differs: it finds the row by the key it was stored under and writes the Matrix's own pair as the
+ * new key. Insert and both updates take their row values from the private BuildRowParam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     {
         #region Private Field
         /// <summary>
-        /// Holds the parameters of the call in progress. Every method assigns it fresh and sets it
-        /// back to null in finally, so it holds values only during a call.
+        /// Holds the parameters of the statement in progress. It is assigned fresh before each
+        /// statement and set back to null in finally, so it holds values only during a call.
         /// </summary>
         private Dictionary<string, object> param;
+
+        /// <summary>
+        /// Assignments for every column outside the key, shared by both update methods so that they
+        /// always write the same columns. The trailing space separates it from the WHERE clause.
+        /// </summary>
+        private const string setcolumns = "[Descr]=@Descr,[AxisX]=@AxisX,[AxisY]=@AxisY,[RowA]=@RowA,[RowB]=@RowB"
+                    + ",[AxisXData]=@AxisXData,[AxisYData]=@AxisYData,[RowAData]=@RowAData,[RowBData]=@RowBData ";
         #endregion
 
         #region Public
@@ -38,9 +47,8 @@
         }
 
         /// <summary>
-        /// Adds one matrix row. The slots map as AxisX, AxisY, RowA and RowB: SearchType goes to
-        /// the plain column and SearchParam to the matching ...Data column. Duplicate keys are not
-        /// checked here; GetRowCountbyNameandGroupProfileMasterCode counts rows with the same key.
+        /// Adds one matrix row with the values from BuildRowParam. Duplicate keys are not checked
+        /// here; GetRowCountbyNameandGroupProfileMasterCode counts rows with the same key.
         /// </summary>
         public void Insert(Matrix matrix, DbConnect dbconn)
         {
@@ -49,7 +57,281 @@
                     + "Values(@Group_ID,@NAME,@Descr,@AxisX,@AxisY,@RowA,@RowB,@AxisXData,@AxisYData,@RowAData,@RowBData) ";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
             
+            this.param = this.BuildRowParam(matrix, dbconn);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
+
+                // A non-empty ErrMsg after the call is raised as an exception, so a failure
+                // recorded there reaches the caller.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // This runs even when the statement fails, so the dictionary does not outlive the
+                // call.
+                this.param = null;
+            }
+        }
+        /// <summary>
+        /// Rewrites every column except the key. Group_ID and NAME appear only in the WHERE clause,
+        /// so this method cannot rename a matrix or move it to another group; that is the job of
+        /// UpdatebyOldNameandGroupProfileMasterCode. This code adds no check for a key that matches
+        /// zero rows.
+        /// </summary>
+        public void UpdatebyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
+        {
+            string strSQL = "Update GROUP_MATRIX Set " + setcolumns
+                    + "where [Group_ID]=@Group_ID and [NAME]=@NAME ";
+            
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
+            this.param = this.BuildRowParam(matrix, dbconn);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Saves a matrix whose name or group has changed since it was stored. The old group and
+        /// name find the row, and every column is then written from matrix, the key included. It
+        /// throws when no row has the old key and when another row already has the new one. With an
+        /// unchanged key it writes what UpdatebyNameandGroupProfileMasterCode would write.
+        /// </summary>
+        public void UpdatebyOldNameandGroupProfileMasterCode(Matrix matrix, GroupProfileMaster oldgroupprofilemaster, string oldname, DbConnect dbconn)
+        {
+            int stored = 0;
+            int taken = 0;
+
+            string storedSQL = "SELECT Count(*) FROM GROUP_MATRIX "
+                    + "where [Group_ID]=@OldGroup_ID and [NAME]=@OldNAME ";
+
+            // The row being saved is left out of this count, so a key that still matches the old
+            // one is not taken for a clash with itself.
+            string takenSQL = "SELECT Count(*) FROM GROUP_MATRIX "
+                    + "where [Group_ID]=@Group_ID and [NAME]=@NAME "
+                    + "and not ([Group_ID]=@OldGroup_ID and [NAME]=@OldNAME) ";
+
+            string strSQL = "Update GROUP_MATRIX Set [Group_ID]=@Group_ID,[NAME]=@NAME," + setcolumns
+                    + "where [Group_ID]=@OldGroup_ID and [NAME]=@OldNAME ";
+
+            storedSQL = storedSQL.Replace("@", dbconn.ParamSyntax);
+            takenSQL = takenSQL.Replace("@", dbconn.ParamSyntax);
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                this.param = new Dictionary<string, object>
+                {
+                    {dbconn.ParamSyntax + "OldGroup_ID", oldgroupprofilemaster.Code},
+                    {dbconn.ParamSyntax + "OldNAME", oldname}
+                };
+                dbconn.ExecuteScalar(storedSQL, dbconn.dbTrans, ref stored, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                if (stored == 0)
+                    throw new Exception("Matrix " + oldname + " does not exist in group " + oldgroupprofilemaster.Code + ".");
+
+                this.param = new Dictionary<string, object>
+                {
+                    {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code},
+                    {dbconn.ParamSyntax + "NAME", matrix.Name},
+                    {dbconn.ParamSyntax + "OldGroup_ID", oldgroupprofilemaster.Code},
+                    {dbconn.ParamSyntax + "OldNAME", oldname}
+                };
+                dbconn.ExecuteScalar(takenSQL, dbconn.dbTrans, ref taken, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                if (taken > 0)
+                    throw new Exception("Matrix " + matrix.Name + " already exists in group " + matrix.GroupProfileMaster.Code + ".");
+
+                this.param = this.BuildRowParam(matrix, dbconn);
+                this.param.Add(dbconn.ParamSyntax + "OldGroup_ID", oldgroupprofilemaster.Code);
+                this.param.Add(dbconn.ParamSyntax + "OldNAME", oldname);
+                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with this Group_ID and Name. Only those two properties of matrix are
+        /// read, and the T-SQL form without FROM is used.
+        /// </summary>
+        public void DeletebyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
+        {
+
+            string strSQL = "delete GROUP_MATRIX where Name=@Name and Group_ID=@Group_ID";
+            
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
             this.param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Name", matrix.Name},
+                {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code}
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null; 
+            }
+        }
+
+        /// <summary>
+        /// Counts rows that share the key used by Insert, Update and Delete. The scalar is written
+        /// into counter by ref, so counter stays 0 if the call assigns nothing.
+        /// </summary>
+        public int GetRowCountbyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            int counter = 0;
+            string strSQL = "SELECT Count(*) FROM GROUP_MATRIX  WHERE Name=@Name"
+                + " AND [Group_ID] = @Group_ID";
+            
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            
+            this.param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Name", matrix.Name},
+                {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code}
+            };
+            try
+            {
+                dbconn.ExecuteScalar(strSQL, dbconn.dbTrans, ref counter, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+
+            return counter;
+            
+
+        }
+        /// <summary>
+        /// Returns every column of all matrices in one group profile, in no stated order.
+        /// </summary>
+        public DataTable LoadbyGroupProfileMasterCode(GroupProfileMaster groupprofilemaster, DbConnect dbconn)
+        {
+            string strSQL = "Select * From GROUP_MATRIX Where Group_Id=@Group_Id ";
+
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
+            this.param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Group_Id", groupprofilemaster.Code}
+            };
+
+            DataTable dt = new DataTable();
+            try
+            {
+                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+
+            return dt;
+            
+        }
+        /// <summary>
+        /// Returns every column of the rows matching both group and name. The table is empty when
+        /// no row has that key.
+        /// </summary>
+        public DataTable LoadbyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
+        {
+            
+            string strSQL = "Select * From GROUP_MATRIX Where Group_Id=@Group_Id and Name=@Name ";
+            
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+
+            this.param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Group_Id", matrix.GroupProfileMaster.Code},
+                {dbconn.ParamSyntax + "Name", matrix.Name}
+            };
+            DataTable dt = new DataTable();
+            try
+            {
+                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+
+            return dt;
+           
+        }
+
+        /// <summary>
+        /// Builds the parameters for a whole row, key included. The slots map as AxisX, AxisY, RowA
+        /// and RowB: SearchType goes to the plain column and SearchParam to the matching ...Data
+        /// column.
+        /// </summary>
+        private Dictionary<string, object> BuildRowParam(Matrix matrix, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code},
                 {dbconn.ParamSyntax + "NAME", matrix.Name},
@@ -63,215 +345,6 @@
                 {dbconn.ParamSyntax + "RowAData", matrix.RowA.SearchParam},
                 {dbconn.ParamSyntax + "RowBData", matrix.RowB.SearchParam}
             };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
-
-                // A non-empty ErrMsg after the call is raised as an exception, so a failure
-                // recorded there reaches the caller.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // This runs even when the statement fails, so the dictionary does not outlive the
-                // call.
-                this.param = null;
-            }
-        }
-        /// <summary>
-        /// Rewrites every column except the key. Group_ID and NAME appear only in the WHERE clause,
-        /// so this method cannot rename a matrix or move it to another group. This code adds no
-        /// check for a key that matches zero rows.
-        /// </summary>
-        public void UpdatebyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
-        {
-            string strSQL = "Update GROUP_MATRIX Set [Descr]=@Descr,[AxisX]=@AxisX,[AxisY]=@AxisY,[RowA]=@RowA,[RowB]=@RowB,[AxisXData]=@AxisXData"
-                    + ",[AxisYData]=@AxisYData,[RowAData]=@RowAData,[RowBData]=@RowBData "
-                    + "where [Group_ID]=@Group_ID and [NAME]=@NAME ";
-            
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-
-            this.param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code},
-                {dbconn.ParamSyntax + "NAME", matrix.Name},
-                {dbconn.ParamSyntax + "Descr", matrix.Description},
-                {dbconn.ParamSyntax + "AxisX", matrix.AxisX.SearchType},
-                {dbconn.ParamSyntax + "AxisY", matrix.AxisY.SearchType},
-                {dbconn.ParamSyntax + "RowA", matrix.RowA.SearchType},
-                {dbconn.ParamSyntax + "RowB", matrix.RowB.SearchType},
-                {dbconn.ParamSyntax + "AxisXData", matrix.AxisX.SearchParam},
-                {dbconn.ParamSyntax + "AxisYData", matrix.AxisY.SearchParam},
-                {dbconn.ParamSyntax + "RowAData", matrix.RowA.SearchParam},
-                {dbconn.ParamSyntax + "RowBData", matrix.RowB.SearchParam}
-            };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Deletes the rows with this Group_ID and Name. Only those two properties of matrix are
-        /// read, and the T-SQL form without FROM is used.
-        /// </summary>
-        public void DeletebyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
-        {
-
-            string strSQL = "delete GROUP_MATRIX where Name=@Name and Group_ID=@Group_ID";
-            
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-
-            this.param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "Name", matrix.Name},
-                {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code}
-            };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null; 
-            }
-        }
-
-        /// <summary>
-        /// Counts rows that share the key used by Insert, Update and Delete. The scalar is written
-        /// into counter by ref, so counter stays 0 if the call assigns nothing.
-        /// </summary>
-        public int GetRowCountbyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
-        {
-            DataTable dt = new DataTable();
-            int counter = 0;
-            string strSQL = "SELECT Count(*) FROM GROUP_MATRIX  WHERE Name=@Name"
-                + " AND [Group_ID] = @Group_ID";
-            
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            
-            this.param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "Name", matrix.Name},
-                {dbconn.ParamSyntax + "Group_ID", matrix.GroupProfileMaster.Code}
-            };
-            try
-            {
-                dbconn.ExecuteScalar(strSQL, dbconn.dbTrans, ref counter, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
-
-            return counter;
-            
-
-        }
-        /// <summary>
-        /// Returns every column of all matrices in one group profile, in no stated order.
-        /// </summary>
-        public DataTable LoadbyGroupProfileMasterCode(GroupProfileMaster groupprofilemaster, DbConnect dbconn)
-        {
-            string strSQL = "Select * From GROUP_MATRIX Where Group_Id=@Group_Id ";
-
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-
-            this.param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "Group_Id", groupprofilemaster.Code}
-            };
-
-            DataTable dt = new DataTable();
-            try
-            {
-                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
-
-            return dt;
-            
-        }
-        /// <summary>
-        /// Returns every column of the rows matching both group and name. The table is empty when
-        /// no row has that key.
-        /// </summary>
-        public DataTable LoadbyNameandGroupProfileMasterCode(Matrix matrix, DbConnect dbconn)
-        {
-            
-            string strSQL = "Select * From GROUP_MATRIX Where Group_Id=@Group_Id and Name=@Name ";
-            
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-
-            this.param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "Group_Id", matrix.GroupProfileMaster.Code},
-                {dbconn.ParamSyntax + "Name", matrix.Name}
-            };
-            DataTable dt = new DataTable();
-            try
-            {
-                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
-
-            return dt;
-           
-        }
-
-
+        }
     }
 }
